The SP_ list labels on ApiLabelHome come in pairs, one for the full list and one for the restricted list. Code that only knows whether the user's list is restricted has to write out that choice itself for Sc, Inc, Pr, Ch and Wo, and again for the matching List entries, where swapping or mismatching two near-identical names is easy. Let a caller state whether the list is restricted and get the right label of the pair, for all ten pairs. Existing getters must keep their names, ids and results, and subclass overrides must still take effect.

Every getter I touch or sit beside works the same way: it takes no argument, wraps one literal in a java.lang.Long and returns what openLabel gives. That suits a label with one fixed meaning, such as getLbSP_Yes. It is awkward for the SP_ list labels, because there the meaning splits in two. getLbSP_WoRestrictedList opens 281484597658402, and its full-list counterpart is a separate method, so the class offers both answers but never the choice between them.

The choice is a plain boolean. A page that shows a list probably already knows whether it is the restricted one, and it then has to turn that into a method name. With five kinds of item and two families of names, that makes ten places where the same conditional has to be written. The names differ by a word or by where List stands, so pairing getLbSP_ListWoRestrictedList with getLbSP_WoFullList would compile and only show up as the wrong text on screen.

I want one method per pair, taking a bool named restricted. The names follow the ones already here with the Full or Restricted part dropped: getLbSP_WoList for the first family and getLbSP_ListWo for the second. Those two look alike, but the difference is the one the existing names already draw, and inventing a new vocabulary for it would make the pairs harder to find. A bool is enough because each pair has exactly two members.

The obvious alternative is one method that takes the kind of item as a string or number as well as the flag. I decide against it. It would need a set of accepted codes, and it would need an answer for a code it does not know, which means a new exception or a null in a class whose getters have neither. The two families also spell their kinds differently, Inc against Incident and Pr against Problem, so one code would have to stand for two spellings. Ten small methods let the compiler check the kind.

Each new method calls the existing getters and does not repeat their ids. This matters for two reasons. The literals stay in one place each, so the rule that no two getters share an id still holds for the getters that own one. The getters are also public virtual, so a subclass that overrides getLbSP_WoRestrictedList to supply other text has that override honoured when the label is reached through the flag. Calling openLabel directly with a copied literal would bypass it without any sign.

Take a caller with a restricted work list. Today it calls getLbSP_WoRestrictedList itself, which opens 281484597658402. With the new method, getLbSP_WoList(true) calls that same getter and returns the same label. getLbSP_WoList(false) returns whatever getLbSP_WoFullList returns. In the other family, getLbSP_ListWo(true) ends at getLbSP_ListWoRestrictedList and so at 281484597658440. The conditional operator evaluates only the chosen side, so each call opens one label, and a null or an exception from openLabel passes through as it does now.

Some comments would become false if I left them alone. The one in getLbSP_Yes says that every getter here takes no argument, so I limit it to that getter. The note at the top counts the last 61 getters as one run climbing by 2, and the summary on getLbSendConfirmation says ids rise through every getter below. The new methods hold no id, so the first needs a sentence setting them apart and the second should speak of the ids. I keep the NoInlining attribute on the new methods too, since that summary says it is repeated on each getter.

There is one limit to be open about. The session hands this home out as ILabelHome, and I am adding the methods to the class, not to that interface. Code holding the interface type needs a cast to ApiLabelHome to reach them. Declaring them on ILabelHome would be a separate step, and any other implementer of that interface would have to be checked first. Code that uses the present getters through the interface is unaffected, because none of them changes its name, signature or literal.

A new name could clash with a member that the class already has elsewhere, since it is partial. I consider that unlikely, because the existing names in both families carry Full or Restricted. The compiler would report a duplicate signature at once, so a build settles it.

A test should pin the pairing, since a swapped or crossed name is the only real mistake possible here. A subclass that overrides the twenty list getters to return distinct labels is enough: for each of the ten methods, true must give the restricted label and false the full label of the same kind and the same family. Because it works through overrides, the test also proves that they are respected, and it should need no label data behind openLabel.

@@ -4,7 +4,9 @@
  * and need no call order. Each one builds a new Long on every call and keeps nothing between
  * calls, so what happens for an id with no label is up to openLabel. The ids rise strictly from
  * the first getter to the last, so no two getters here share an id. The last 61 getters, the SP_
- * group, form one run that climbs by 2.
+ * group, form one run that climbs by 2. All of this is about the getters without a parameter. The
+ * ten SP_ getters that take a restricted flag hold no id of their own; each returns the result of
+ * the full or the restricted getter of its pair.
  */
 using System.Runtime.CompilerServices;
 
@@ -13,7 +15,7 @@
 	public partial class ApiLabelHome : global::com.hp.itsm.api.impl.ApiLocalizableItemHome, global::com.hp.ifc.api.IApiHome, global::com.hp.itsm.api.interfaces.IObjectHome, global::com.hp.itsm.api.interfaces.ITopEntityHome, global::com.hp.itsm.api.interfaces.ILocalizableItemHome, global::com.hp.itsm.api.interfaces.ILabelHome
 	{
 		/// <summary>
-		/// Holds the lowest id here, 281484302352388; ids rise strictly through every getter below
+		/// Holds the lowest id here, 281484302352388; the ids below rise strictly down the file
 		/// and end at 281484597658454, so a new getter can be placed by its id and a duplicate
 		/// would sit beside its twin. NoInlining, repeated on each getter, stops the JIT from
 		/// merging the body into callers, so the getter keeps its own frame in stack traces.
@@ -324,8 +326,8 @@
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_Yes()
 		{
-			// Like every getter here it takes no argument, so the label chosen never depends on
-			// caller input or on object state visible here.
+			// This getter takes no argument, so the label chosen never depends on caller input or
+			// on object state visible here.
 			return openLabel(new global::java.lang.Long(281484597658334L));
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
@@ -510,6 +512,36 @@
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_WoRestrictedList()
 		{
 			return openLabel(new global::java.lang.Long(281484597658402L));
+		}
+		/// <summary>
+		/// This getter and the next four return the RestrictedList label of their pair when
+		/// restricted is true and the FullList label otherwise. They go through the virtual
+		/// getters, so an override of either one is respected.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ScList(bool restricted)
+		{
+			return restricted ? getLbSP_ScRestrictedList() : getLbSP_ScFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_IncList(bool restricted)
+		{
+			return restricted ? getLbSP_IncRestrictedList() : getLbSP_IncFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_PrList(bool restricted)
+		{
+			return restricted ? getLbSP_PrRestrictedList() : getLbSP_PrFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ChList(bool restricted)
+		{
+			return restricted ? getLbSP_ChRestrictedList() : getLbSP_ChFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_WoList(bool restricted)
+		{
+			return restricted ? getLbSP_WoRestrictedList() : getLbSP_WoFullList();
 		}
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_thankyou()
@@ -616,6 +648,35 @@
 			return openLabel(new global::java.lang.Long(281484597658440L));
 		}
 		/// <summary>
+		/// This getter and the next four make the same choice for the pairs whose names start with
+		/// List: the RestrictedList label when restricted is true, the FullList label otherwise.
+		/// </summary>
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ListSc(bool restricted)
+		{
+			return restricted ? getLbSP_ListScRestrictedList() : getLbSP_ListScFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ListIncident(bool restricted)
+		{
+			return restricted ? getLbSP_ListIncidentRestrictedList() : getLbSP_ListIncidentFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ListProblem(bool restricted)
+		{
+			return restricted ? getLbSP_ListProblemRestrictedList() : getLbSP_ListProblemFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ListChange(bool restricted)
+		{
+			return restricted ? getLbSP_ListChangeRestrictedList() : getLbSP_ListChangeFullList();
+		}
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		public virtual global::com.hp.itsm.api.interfaces.ILabel getLbSP_ListWo(bool restricted)
+		{
+			return restricted ? getLbSP_ListWoRestrictedList() : getLbSP_ListWoFullList();
+		}
+		/// <summary>
 		/// getLbSP_FAQ, getLbSP_SearchFAQ and getLbSP_FoundFAQs use 281484597658442,
 		/// 281484597658444 and 281484597658446.
 		/// </summary>
